The effect that hands out a tag after an exam can only ever award one tag, at one chance. A teacher whose class should be able to earn several different tags from the same exam cannot be set up with a single effect. Let one effect carry further tags, each with its own chance, and let the designer choose whether a student may win several of them or at most one per exam, earlier tags first. An unknown tag must not stop the others. Players should get one message box covering every tag awarded. Effects set up with a single tag must behave exactly as before.

The exam effect holds exactly one `tagID` and one `chance`, and the whole handler is built around that pair. It resolves the tag, walks `organization.GetAllStudents()`, draws `UnityEngine.Random.value` once per student, adds the tag when the value is at most `chance`, and then shows a soft message box with the count. Nothing in those lines lets a second tag take part in the same exam.

The obvious workaround is to give the character two effects of this kind. Each would open its own message box for the same exam, and neither would know whom the other had tagged, so there would be no way to say that the tags are alternatives. That is the real argument for putting several tags inside one effect: the shared message and the shared knowledge of who has already won both belong to one run of the handler.

I keep `tagID` and `chance` exactly as they are and add a list of further tags beside them. Folding the existing pair into the list would look tidier, but the type is marked `[System.Serializable]`, so configured effects probably hold values under those two names, and moving them would silently empty those setups. The main tag therefore stays where it is, and the list starts out empty. Each entry is a small serializable class with the same `[TagSelecter]` id and a chance that also defaults to 0.2, so it should be edited in the same way as the main tag.

The second new setting is a flag for whether one student can take more than one tag per exam. It defaults to false, meaning independent rolls, because that is the plain reading of several tags with their own chances. When it is true, the main tag rolls first and the list follows in order, and anyone who has already won is passed over. An alternative would be to draw once per student and pick a tag by weight, but that would give `chance` a different meaning depending on the flag, and a designer would have to normalise the numbers by hand.

There is a consequence of the ordered scheme that designers should know. If the main tag and one extra tag both have chance 0.2 and the flag is on, the extra tag is rolled only for students who missed the main one, so its overall chance per student is 0.8 times 0.2, or 0.16. I state in the field's comment that earlier tags take priority, since the position in the list matters in that mode.

For the structure, I move the per-tag work into a private method that takes the class, the tag id, the chance, the set of winners and the list of sentences. The handler calls it once for the main tag and once per extra tag, then decides about the message box. Keeping the student loop inside that method means there is one place where a roll happens, so the comparison stays `<=` for every tag and cannot drift between the main tag and the others.

The set of winners is created only when the flag is on and is null otherwise. I type it as a set of `object` because all it needs is membership of the student objects that the loop already yields, and nothing in this code has to spell out their type. It is local to one run of the handler, so winners from one exam have no influence on the next, which is what "at most one per exam" has to mean.

The lookup failure needs different treatment now. At present an id that `TryGetTag` does not know returns from the handler, which is harmless when there is only one tag. With several, a stale id in the main field would block every other tag. Inside the new method the same `return` only leaves the roll for that one tag, and the next tag goes ahead. With an empty list, an unknown main id still ends in no rolls and no message box, as it does today.

For the message I reuse the existing localised sentence once per tag that reached somebody, and join the sentences with line breaks. A new combined sentence would need a new text key and translations for it, whereas the present one already carries the class name, the count and the tag name. The sentences repeat their opening words, which is a little wordy but correct in every language that has the key. I expect the soft message box to render a line break properly, though that still has to be checked on screen, as does whether several lines are comfortable to read within the 5 second lifetime I leave alone.

Take a class of three students, `chance` at 0.2, and draws of 0.1, 0.5 and 0.2. The present lines tag the first and third students, because 0.2 is not above the limit, and show one box reporting 2 students. Under the new lines with an empty list, the same three draws are made in the same order, the same two students are tagged, and joining a single sentence gives that sentence unchanged. The box has the same title, text, icon and lifetime.

Now add one extra tag with chance 0.5 and switch the flag on. After the same three draws, only the second student is still eligible, so just one more draw is made. At 0.4 that student gets the extra tag, and the box has two lines, one reporting 2 students and one reporting 1. With the flag off, the extra tag would make three fresh draws, and the first or third student could end up with both tags.

A few edges remain. I guard against a missing list, since an effect restored from data written before the field existed may arrive with it null, depending on the serializer. If nobody wins anything, the list of sentences is empty and no box opens, which matches the present rule for a zero count. Listing the same tag twice with the flag off can add it twice to one student; I leave that alone, as it is a setup mistake and what `AddTag` does with a repeat is its own business.

A test should pin down the single-tag case first: chance 1 tags every student and yields one sentence, and chance 1 with an unknown id yields no box. Then, with an extra tag also at chance 1, the flag off should give every student both tags and two lines of text, while the flag on should give every student only the main tag and a single line. Finally, an unknown main id with a valid extra tag at chance 1 should still tag the whole class with the extra tag. Chances of 1 keep all of these independent of the random source.

@@ -2,8 +2,8 @@
  * Defines two status effects that plug into the character effect hooks OnTick, OnEnd, GetInfo and
  * GetIcon. The first passes ticks and the ending to CharacterEventEffect objects it is given. The
  * second listens for completed exams while it is active. On each exam it gives every student in
- * the character's main job class a chance to receive a tag. It then shows a message box with the
- * number of students tagged.
+ * the character's main job class a chance to receive a tag, and rolls any extra tags it is given
+ * in the same way. It then shows one message box with the number of students who got each tag.
  */
 using FrameworkNs;
 using static FrameworkNs.Framework;
@@ -15,6 +15,7 @@
 using ProjectSchoolNs.OrganizationalNs;
 using ProjectSchoolNs.TagBuffNs;
 using ProjectSchoolNs.UINs;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectSchoolNs.Core.CharacterSystem
@@ -53,6 +54,17 @@
                 endEffect.Invoke(character);
             }
         }
+    }
+
+    /// <summary>
+    /// A further tag that AddTagAfterExamEffect rolls after its main tag, with its own chance.
+    /// </summary>
+    [System.Serializable]
+    public class ExamTagReward
+    {
+        [TagSelecter]
+        public long tagID;
+        public float chance = 0.2f;
     }
 
     [System.Serializable]
@@ -63,6 +75,17 @@
         public float chance = 0.2f;
 
         /// <summary>
+        /// Tags rolled after the main tag, in list order. When empty, only the main tag is rolled.
+        /// </summary>
+        public List<ExamTagReward> extraTags = new List<ExamTagReward>();
+
+        /// <summary>
+        /// When true, a student receives at most one of the tags per exam. Earlier tags take
+        /// priority, because a student who has won one no longer rolls for the later ones.
+        /// </summary>
+        public bool oneTagPerStudent = false;
+
+        /// <summary>
         /// Keeps the character from the latest tick because the exam event passes no arguments, so
         /// OnExamEnd reads it from here.
         /// </summary>
@@ -98,8 +121,42 @@
                 return;
             }
 
-            // An unknown tag id ends the handler without rolling.
-            if (!Module<TagAndBuffModule>.Instance.TryGetTag(tagID, out var tag))
+            // Holds the students tagged so far in this exam when the tags are alternatives. It
+            // stays null otherwise, and one student can then receive several tags.
+            HashSet<object> taggedStudents = oneTagPerStudent ? new HashSet<object>() : null;
+            var messages = new List<string>();
+
+            RollTag(organization, tagID, chance, taggedStudents, messages);
+
+            if (extraTags != null)
+            {
+                foreach (var extraTag in extraTags)
+                {
+                    RollTag(organization, extraTag.tagID, extraTag.chance, taggedStudents, messages);
+                }
+            }
+
+            // No message box is shown when the rolls tagged nobody.
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            // Every tag that reached a student has one sentence, each on its own line.
+            string messageboxtitle = I18nMgr.GetText("猫猫艺术家");
+            string messageboxText = string.Join("\n", messages);
+            CommonMessageBox.NewSoftMessageBoxV2(messageboxtitle, messageboxText, organization.GetIcon(), lifeTime: 5f);
+        }
+
+        /// <summary>
+        /// Rolls one tag for the students of the class, and adds a sentence to messages when at
+        /// least one of them received it. Students in taggedStudents are passed over, and new
+        /// winners are added to it. When it is null, every student rolls.
+        /// </summary>
+        private void RollTag(Class organization, long rolledTagID, float rolledChance, HashSet<object> taggedStudents, List<string> messages)
+        {
+            // An unknown tag id skips only this tag, and the other tags still roll.
+            if (!Module<TagAndBuffModule>.Instance.TryGetTag(rolledTagID, out var tag))
             {
                 return;
             }
@@ -108,23 +165,28 @@
 
             foreach (var student in organization.GetAllStudents())
             {
+                if (taggedStudents != null && taggedStudents.Contains(student))
+                {
+                    continue;
+                }
+
                 // Each student rolls on their own, and Random.value lies in 0..1. With chance 0.2,
-                // about one student in five is tagged, so roughly 6 in a class of 30. With chance
-                // 1 or more, every student is tagged.
-                if (UnityEngine.Random.value <= chance)
+                // about one student in five is tagged, so roughly 6 when 30 students roll. With
+                // chance 1 or more, every student who rolls is tagged.
+                if (UnityEngine.Random.value <= rolledChance)
                 {
                     student.AddTag(tag);
+                    taggedStudents?.Add(student);
                     studentCount++;
                 }
             }
 
-            // No message box is shown when the rolls tagged nobody.
+            // A tag that nobody received adds no sentence.
             if (studentCount == 0)
                 return;
 
-            string messageboxtitle = I18nMgr.GetText("猫猫艺术家");
             string messageboxText = I18nMgr.GetFormartText("key咕噜猫tag效果弹窗文本", "在{0}的教导下，{1}有{2}名学生获得{3}。", I18nMgr.GetText("Solnorix"), organization.GetName(), studentCount, tag.GetTagName());
-            CommonMessageBox.NewSoftMessageBoxV2(messageboxtitle, messageboxText, organization.GetIcon(), lifeTime: 5f);
+            messages.Add(messageboxText);
         }
 
         public override string GetInfo()
